When an existing personal album is being edited and the user presses Back, every change is thrown away without a word. Renamed media, new descriptions, removed media and newly added media are lost silently, while creating a new album does ask whether to save. Back in edit mode should behave the same way. If the edit holds anything the OK button would actually send, the user is asked whether to save it. Saving must do exactly what OK does, and discarding must leave the original album untouched. An edit with no such changes should still close straight away.

Today the Back handler has two branches. In new-album mode, when there are media, it calls `PopUpManager.Instance.ShowChangesSavingWarningPopUp` with a save callback and a discard callback. In edit mode it only sets `_clonedAlbom` to null, hides the panel and invokes `_onAlbomEdited` with null. Everything the user did to the working copy is therefore lost on one accidental tap. Nothing tells the user that the titles, descriptions or media they just changed will not reach the server.

The two modes should agree. The edit branch needs to know whether there is anything worth saving, and it should ask only then. Asking on every Back press would nag users who opened an album just to look at it. The question is what counts as a change.

The OK handler already answers that question. In edit mode it works out three things. The new media are the ordered media whose `id` is 0. The deleted ids are original media missing from `_albomMediasOrdered`. The changed records come from original media whose image width or height differs, or whose title or description differs. Those three lists are exactly what `RequestManager.UpdatePersonalAlbom` receives. So "unsaved changes" should mean "OK would send something", and the cleanest way to get that is to run the very same comparison.

The comparison is a long `foreach` over `_editingAlbom.medias`, inlined in the OK handler. I lift that loop out into its own private method, which fills a deleted-id list and a changed-media list that the caller passes in. The OK handler then declares its two lists as before and calls the method where the loop used to be. The request that follows is untouched. This keeps the one definition of "changed": if the rules for spotting an edited image ever change, the Back check follows automatically.

The new media stay computed in the OK handler, as `Where(...).ToList()`. I deliberately do not move them into a shared result object. That would force me to commit to the element type of `_albomMediasOrdered` and of the parameter `UpdatePersonalAlbom` expects, and both are probably `Data.MediaData` but are not spelled out where this happens. For the Back check the new media only matter as a yes/no, so `Any(mediaData => mediaData.id == 0)` is enough and type-agnostic. A small boolean method does that check first, then runs the shared comparison into two throwaway lists. It reports a change if either list is non-empty.

For saving, I considered pulling the rest of the OK edit path out into a method. That path is the request, the loading popup, and the local `UpdateCloneAndInitializeEdit` function. It is simpler and safer to have the save callback call `OkButtonClickHandler` itself. In edit mode `_isNewAlbom` is false, so the handler goes straight to the edit branch. Saving from the prompt is then byte-for-byte the OK behaviour: the same request, the same "Updated" popup and the same callback with the edited album on success. On failure it also matches: the panel stays open with the clone intact so the user can retry. With zero media left it applies locally with no request, just as OK does.

Discarding keeps today's three statements: drop the clone, hide the panel, invoke `_onAlbomEdited` with null. They are now needed on two paths, the prompt's discard and the no-changes case. I wrap them in a local function at the end of the Back handler, mirroring the local-function style the OK handler already uses.

There is one ordering subtlety. In the OK path `_mediaUploader.TryCropSelectedTexture()` runs before the comparison, so a pending crop on the selected image takes effect and can change its width or height. If Back compared before cropping, a crop the user has set up but not applied would not count as a change. The user would lose it without being asked. So Back crops first, under the same `_albomMediasOrdered.Count > 0` guard OK uses, and only then checks. On the save path OK crops again. As a "Try" operation on an already cropped texture this is probably a no-op, but it is something to check. On the discard path the crop lands on media that the uploader was initialised with from `_clonedAlbom.Medias`. Those are probably the clone's own objects, and they are dropped together with the clone.

Here is an example: an album with media ids 11 and 12, where the user retitles 12 and presses Back. Today the panel closes and the callback receives null; the new title is gone. Afterwards, no media has id 0 and nothing is missing, so the deleted list is empty. Media 12 differs in title, so the changed list holds one `PersonalImageData` or `PersonalVideoData` record with id 12 and the new text. The check is true and the prompt appears. Choosing save sends `UpdatePersonalAlbom` with that album's id, no deleted ids, one changed record and no new media, and on success the callback gets the album.

Here is a second example: the same album opened and closed without touching anything. No id is 0, both originals are still present, and the sizes, titles and descriptions match. Both lists are empty, so the panel closes immediately and the callback receives null, exactly as today. Callers that open the editor and handle a null result keep seeing the same thing in this case.

Some edge cases. If the user removes every media, the comparison puts all original ids into the deleted list, so the prompt appears. Saving then goes through OK's zero-media branch and applies the empty list locally without a request. That is odd, but it is exactly what OK already does, and I do not change it here. If the original album was already empty and stays empty, nothing is reported and Back closes directly. Pure reordering of existing media is not counted. The update request carries no order for existing media, so OK would send nothing for it either, and I note that in the doc comment rather than pretending otherwise.

The Back comment in the edit branch becomes false, so it is rewritten to describe the prompt. The file header gets a sentence saying that backing out of an edit with changes asks first. The comments inside the moved loop travel with it unchanged, since they still describe what it does. The OK handler's comment about comparing media with the original stays accurate, because it still does so through the shared method.

Nothing public changes. `EditAlbom`, `CreateNewAlbom` and `GoToTimeSeterView` keep their signatures and behaviour. The new-album Back branch is untouched. The only visible difference is the prompt in edit mode, plus the callback receiving the edited album instead of null when the user chooses to save from Back.

A test should pin down four things. An untouched edit closes on Back with a null callback and no popup. A title change, a description change, a removed media, an added media and a crop that changes image size each trigger the prompt. Discard leaves `_editingAlbom.medias` exactly as before and calls back with null. Save issues the same update request as pressing OK would, and calls back with the album on success.

@@ -4,7 +4,8 @@
  * selected media, and a counter tracks media against the configured maximum. In edit mode all
  * changes go to a clone, so the original album is left alone until OK succeeds. On OK, a new album
  * is registered as uploading and posted in the background. An edited album is instead diffed
- * against the original into deleted, changed and new media, and sent as one update.
+ * against the original into deleted, changed and new media, and sent as one update. Backing out
+ * of an edit that holds such changes asks whether to save them first, as backing out of a new album does.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,79 @@
         // The uploader is hidden while the viewer shows the built album; Prepare shows it again.
         _mediaUploader.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Compares the current media with the original album: ids of original media no longer present
+    /// go to deletedMediaIds, and a change record for each original media whose picture size, title
+    /// or description differs goes to changedMedias.
+    /// </summary>
+    private void CollectAlbomChanges(List<int> deletedMediaIds, List<Data.MediaData> changedMedias)
+    {
+        foreach (var oldMedia in _editingAlbom.medias)
+        {
+            // An original media missing from the current list was removed by the user, so its
+            // id is queued for deletion.
+            var existingMedia = _albomMediasOrdered.FirstOrDefault(media => media.id == oldMedia.id);
+
+            if (existingMedia == null)
+            {
+                deletedMediaIds.Add(oldMedia.id);
+                continue;
+            }
+
+            Data.PersonalMediaData alteredMedia = null;
+
+            // For images, only a change in width or height counts as an edited picture; the
+            // change record then carries the current texture.
+            if (existingMedia is IImage)
+            {
+                if ((existingMedia as IImage).GetTexture().width != (oldMedia as IImage).GetTexture().width || (existingMedia as IImage).GetTexture().height != (oldMedia as IImage).GetTexture().height)
+                {
+                    alteredMedia = new Data.PersonalImageData();
+                    (alteredMedia as IImage).SetTexture((existingMedia as IImage).GetTexture());
+                }
+            }
+
+            // A changed title or description adds the text to the same change record, creating
+            // one of the matching kind if the texture was unchanged. E.g. a same-size image
+            // with a new title gives a PersonalImageData with title, description and id but no
+            // texture.
+            if ((existingMedia as Data.PersonalMediaData).title != (oldMedia as Data.PersonalMediaData).title || (existingMedia as Data.PersonalMediaData).description != (oldMedia as Data.PersonalMediaData).description)
+            {
+                if (alteredMedia == null)
+                {
+                    alteredMedia = !(existingMedia is IImage) ? new Data.PersonalVideoData() : new Data.PersonalImageData();
+                }
+
+                alteredMedia.title = (existingMedia as Data.PersonalMediaData).title;
+                alteredMedia.description = (existingMedia as Data.PersonalMediaData).description;
+            }
+
+            if (alteredMedia != null)
+            {
+                // A change record carries only the original id and the changed parts; media
+                // with no changes are left out.
+                alteredMedia.id = oldMedia.id;
+                changedMedias.Add(alteredMedia);
+            }
+        }
+    }
+    /// <summary>
+    /// True when OK would send something for the edited album: a media added in this session, a
+    /// removed original media or a changed one. A pure reordering is not counted, as the update
+    /// carries no order for existing media.
+    /// </summary>
+    private bool HasUnsavedAlbomChanges()
+    {
+        if (_albomMediasOrdered.Any(mediaData => mediaData.id == 0))
+            return true;
+
+        var deletedMediaIds = new List<int>();
+        var changedMedias = new List<Data.MediaData>();
+
+        CollectAlbomChanges(deletedMediaIds, changedMedias);
+
+        return deletedMediaIds.Count > 0 || changedMedias.Count > 0;
+    }
     #region Callback Methods
     private void OkButtonClickHandler()
     {
@@ -256,54 +330,7 @@
             var deletedMediaIds = new List<int>();
             var changedMedias = new List<Data.MediaData>();
 
-            foreach (var oldMedia in _editingAlbom.medias)
-            {
-                // An original media missing from the current list was removed by the user, so its
-                // id is queued for deletion.
-                var existingMedia = _albomMediasOrdered.FirstOrDefault(media => media.id == oldMedia.id);
-
-                if (existingMedia == null)
-                {
-                    deletedMediaIds.Add(oldMedia.id);
-                    continue;
-                }
-
-                Data.PersonalMediaData alteredMedia = null;
-
-                // For images, only a change in width or height counts as an edited picture; the
-                // change record then carries the current texture.
-                if (existingMedia is IImage)
-                {
-                    if ((existingMedia as IImage).GetTexture().width != (oldMedia as IImage).GetTexture().width || (existingMedia as IImage).GetTexture().height != (oldMedia as IImage).GetTexture().height)
-                    {
-                        alteredMedia = new Data.PersonalImageData();
-                        (alteredMedia as IImage).SetTexture((existingMedia as IImage).GetTexture());
-                    }
-                }
-
-                // A changed title or description adds the text to the same change record, creating
-                // one of the matching kind if the texture was unchanged. E.g. a same-size image
-                // with a new title gives a PersonalImageData with title, description and id but no
-                // texture.
-                if ((existingMedia as Data.PersonalMediaData).title != (oldMedia as Data.PersonalMediaData).title || (existingMedia as Data.PersonalMediaData).description != (oldMedia as Data.PersonalMediaData).description)
-                {
-                    if (alteredMedia == null)
-                    {
-                        alteredMedia = !(existingMedia is IImage) ? new Data.PersonalVideoData() : new Data.PersonalImageData();
-                    }
-
-                    alteredMedia.title = (existingMedia as Data.PersonalMediaData).title;
-                    alteredMedia.description = (existingMedia as Data.PersonalMediaData).description;
-                }
-
-                if (alteredMedia != null)
-                {
-                    // A change record carries only the original id and the changed parts; media
-                    // with no changes are left out.
-                    alteredMedia.id = oldMedia.id;
-                    changedMedias.Add(alteredMedia);
-                }
-            }
+            CollectAlbomChanges(deletedMediaIds, changedMedias);
 
             PopUpManager.Instance.ShowLoading(null, LoadingType.Simple);
             // The panel stays open until the server answers; on failure the clone is kept, so the
@@ -381,10 +408,33 @@
             return;
         }
 
-        // Backing out of an edit drops the clone and leaves the original album as it was.
-        _clonedAlbom = null;
-        gameObject.SetActive(false);
-        _onAlbomEdited?.Invoke(null);
+        // Backing out of an edit with nothing that OK would send drops the clone and leaves the
+        // original album as it was. Otherwise the user is asked first: saving runs the same update
+        // as OK, discarding drops the clone. Cropping first lets a pending crop count as a change.
+        if (_albomMediasOrdered.Count > 0)
+            _mediaUploader.TryCropSelectedTexture();
+
+        if (HasUnsavedAlbomChanges())
+        {
+            PopUpManager.Instance.ShowChangesSavingWarningPopUp(() =>
+            {
+                OkButtonClickHandler();
+            }, delegate ()
+            {
+                DiscardEdit();
+            });
+
+            return;
+        }
+
+        DiscardEdit();
+
+        void DiscardEdit()
+        {
+            _clonedAlbom = null;
+            gameObject.SetActive(false);
+            _onAlbomEdited?.Invoke(null);
+        }
     }
     #endregion
     #endregion
